The verify job test only proves that a mismatch is reported for one byte, at 0x345 near the start of the flash image. We want the same assurance for the first byte, the far side of the 4 KB boundary and the last byte, so a verify that stops short or misreports addresses is caught.

The test programs the image, checks that two verify runs succeed, then flips bit 4 of one byte in a clone and expects the failure to contain "at address 0x345". That is the only flash mismatch it ever presents. A verify that compared just the first 0x1000 bytes would still pass: the good image succeeds either way, and 0x345 lies inside the compared part. A verify that skipped the first or last byte would go unnoticed too.

I make the flipped address a parameter of the existing test rather than write a second one. The setup, the clone and the status register check at the end already do what each case needs, and the runner is built inside the method, so every case starts from its own chip. Flipping several bytes in a single clone is the other obvious route, but the failure would probably name only the first of them and the later addresses would stay unproven.

The cases are 0x0, 0x345, 0x1000 and 0x10FF: the first byte, the present one, the first byte past the 4 KB boundary and the last byte of the 0x1100-byte image. The expected text has to follow the address, so I format it as unpadded hex. For 0x345 that gives "at address 0x345", exactly what is asserted today. For 0x1000 the present lines have no check at all, while the new ones flip that byte and require "at address 0x1000". The comment that speaks of 0x345 has to become general as well.

0x10FF is the only case whose text contains hex letters. I expect upper case there, since the status register message in this test prints 0x1C and 0x3C that way, but the address probably comes from a different format call, so that still has to be checked when the case runs. The status register part now runs once per address, which is redundant but harmless, and none of the existing assertions gets weaker.

@@ -47,8 +47,16 @@
         Assert.Equal("{\"DeviceIndex\":1,\"Information_Row1\":{},\"Information_Row2\":{}}", result.Report);
     }
 
-    [Fact]
-    public void VerifyJobComparesFlashAndStatusRegisterAndNamesTheAddress()
+    /// <summary>
+    /// The differing byte is, in turn, the first of the 0x1100-byte image, one inside the first
+    /// 4 KB page, the first past the 0x1000 boundary and the last of the image.
+    /// </summary>
+    [Theory]
+    [InlineData(0x0)]
+    [InlineData(0x345)]
+    [InlineData(0x1000)]
+    [InlineData(0x10FF)]
+    public void VerifyJobComparesFlashAndStatusRegisterAndNamesTheAddress(int address)
     {
         var runner = Runner();
         runner.Program(new Dictionary<int, byte[]> { [0] = Flash }, 4);
@@ -56,10 +64,10 @@
         Assert.True(runner.Verify(new Dictionary<int, byte[]> { [0] = Flash }, 1).Succeeded);
 
         var changed = (byte[])Flash.Clone();
-        // Flipping bit 4 makes only the byte at 0x345 differ, and region 0 sits at flash address
-        // 0, so the failure must name 0x345.
-        changed[0x345] ^= 0x10;
-        Assert.Contains("at address 0x345", runner.Verify(new Dictionary<int, byte[]> { [0] = changed }).Failure);
+        // Flipping bit 4 makes only the byte at the given address differ, and region 0 sits at
+        // flash address 0, so the failure must name that same address.
+        changed[address] ^= 0x10;
+        Assert.Contains($"at address 0x{address:X}", runner.Verify(new Dictionary<int, byte[]> { [0] = changed }).Failure);
 
         // The chip still holds 0x3C from the program job, so a newly expected 0x1C must fail with
         // both values named.
